The met and reset subcommands of the deaths console command each carry their own full copy of the same logic: handling "all", an index or a deathID, storing the state, printing the result and reporting an unknown ID. The copies differ only in the value they store, so any fix to how a death is chosen has to be made twice and can easily drift. Make that logic exist once and serve both subcommands, and drop the repeated text when a death is printed. Accepted input, output, messages and return values must stay exactly the same.

The switch sends "met" to ExecuteMet and "reset" to ExecuteReset. Reading the two side by side, I find the same method twice. Each tests parameter 1 against "all", then tries it as an integer, then tries it as a DeathType name, and finally prints an "Unknown DeathID: " error and returns false. The only thing that separates them in behaviour is whether they pass isMet: true or isMet: false to SetDeathMet.

That matters because the interesting decisions sit in the shared part. The order of the three interpretations, the unchecked cast from int to DeathType and the wording of the error are all rules about choosing a death, not about meeting or resetting it. If someone later adds a range check or another way to name a death, they must remember both methods, and nothing in the code reminds them. The comments already show mild drift: the met branch explains that the integer is cast unchecked, while the reset branch does the same cast in silence.

There is a second, smaller repetition inside each method. Every branch calls SetDeathMet and then PrintDeath on the same death, so that pair appears three times per subcommand and six times in total. PrintDeath itself builds the identical interpolated string in both arms of its if, with only Green or Red differing.

The direct answer is a single method that takes the value to store. I call it ExecuteSetMet, with an isMet parameter, and the switch passes isMet: true for "met" and isMet: false for "reset". The named argument keeps the switch readable, and it matches how the file already calls SetDeathMet. ExecuteMet and ExecuteReset are both private, so nothing outside the class can be calling them by name in ordinary code.

I consider keeping ExecuteMet and ExecuteReset as one-line wrappers around the shared method. They would add two names and two doc comments that say nothing the switch does not already say, so I let the cases call the shared method directly. I also consider passing a delegate for the action, but the action differs by one boolean, and a delegate would be heavier than the problem.

Within the shared method, the index branch and the deathID branch end the same way once they have a DeathType in hand. So I separate finding the death from acting on it: TryGetDeathID tries the integer first and the enum name second, and returns false when neither fits. It needs no instance state, so it can be static. The "all" case stays in ExecuteSetMet, because it yields many deaths instead of one and iterates over GetDeaths.

The order inside TryGetDeathID has to be preserved. Enum.TryParse accepts numeric strings as well as names, so swapping the two attempts would move the decision about plain numbers to a different parser. Keeping TryGetIntParameter first means a number is judged exactly as it is now. The enum call also keeps its current form without the case-insensitive overload, so a name typed in the wrong case is still refused.

For the write and the report, I let SetDeathMet take the console and call PrintDeath after storing the value. Every present call site does those two things in that order, so joining them loses no flexibility that anything uses. The order is significant: PrintDeath reads the met state from the compendium, while SetDeathMet writes to the current game, so the colour must be chosen after the write to show what the compendium then reports. Putting both steps in one method makes that order hard to get wrong.

Take "met 3" as an example. At present the "all" test fails, the integer attempt gives 3, the value is cast to DeathType, DeathsMet[3] becomes true, and one line beginning "#3: " is printed in green or red according to IsDeathMet; the method returns true. Under the new code TryGetDeathID hands back the same DeathType for 3, SetDeathMet stores true at DeathsMet[3] and prints the same line, and the result is true. With "reset 3" the only difference, before and after, is that false is stored.

Now take "reset nonsense", assuming no death has that name. Today ExecuteReset fails all three tests, prints "Unknown DeathID: nonsense" as an error and returns false, with nothing written. In the new flow TryGetDeathID returns false, so ExecuteSetMet falls through to the same error text and the same false. That line is the one already standing at the end of the met path, which is why the reset path can share it without any change in wording.

Awkward numbers deserve a look, since the cast is unchecked. An input such as "met -1" reaches the indexer on DeathsMet with -1 today and fails there before anything is printed. It still does, because SetDeathMet writes before it prints and TryGetDeathID does no validation. Rejecting such values politely might be a good idea, but it would alter what the command does, and this work is meant to leave behaviour alone. The comment about the unchecked cast moves with the cast and now points at SetDeathMet as the place that uses the number as an index.

The "all" case keeps its loop over GetDeaths, its one printed line per death and its return of true. The write and the print still alternate death by death, instead of all writes happening first and all prints after. That is worth keeping, because a failure partway through would otherwise leave different output on the console.

In PrintDeath I build the label once and choose between Green and Red with a conditional expression. The label is still "#", the numeric value, ": " and the enum's text. Both formatter results already go to the same Print method, and they presumably share a type, which the conditional relies on; the compiler settles that point straight away. The comment about reading from the compendium and writing to the game remains accurate.

A test for this should run each form through both subcommands: "all", an index and a deathID name. For each it should check the stored value in DeathsMet, the printed text and the return value of true. An unknown name should yield the "Unknown DeathID: " error and false from both "met" and "reset" while leaving DeathsMet untouched. Running "met" and then "reset" on the same death is the most useful single case, because it would catch the one mistake this restructuring invites: passing the wrong boolean from the switch.

@@ -80,9 +80,9 @@
 				case "list":
 					return ExecuteList(console, command);
 				case "met":
-					return ExecuteMet(console, command);
+					return ExecuteSetMet(console, command, isMet: true);
 				case "reset":
-					return ExecuteReset(console, command);
+					return ExecuteSetMet(console, command, isMet: false);
 				default:
 					return ShowUsage(console, isError: false);
 			}
@@ -113,37 +113,25 @@
 		}
 		
 		/// <summary>
-		/// Execute the 'met' command.
+		/// Execute the 'met' command (isMet is true) or the 'reset' command (isMet is false).
 		/// </summary>
-		private bool ExecuteMet(IConsoleManager console, Command command)
+		private bool ExecuteSetMet(IConsoleManager console, Command command, bool isMet)
 		{
 			// Special option: all
 			if (command.GetParameter(1) == "all")
 			{
-				// Met every death
+				// Apply to every death
 				foreach (DeathType deathID in m_CompendiumVM.Ref.GetDeaths())
 				{
-					SetDeathMet(deathID, isMet: true);
-					PrintDeath(console, deathID);
+					SetDeathMet(console, deathID, isMet);
 				}
 				return true;
 			}
 
-			// Option <index>
-			if (command.TryGetIntParameter(1, out int index))
+			// Option <index> or <deathID>
+			if (TryGetDeathID(command, out DeathType targetID))
 			{
-				// The integer is cast unchecked and used directly as an index into DeathsMet.
-				DeathType deathID = (DeathType)index;
-				SetDeathMet(deathID, isMet: true);
-				PrintDeath(console, deathID);
-				return true;
-			}
-
-			// Option <deathID>
-			if (Enum.TryParse(command.GetParameter(1), out DeathType parsedDeathID))
-			{
-				SetDeathMet(parsedDeathID, isMet: true);
-				PrintDeath(console, parsedDeathID);
+				SetDeathMet(console, targetID, isMet);
 				return true;
 			}
 
@@ -152,41 +140,21 @@
 		}
 		
 		/// <summary>
-		/// Execute the 'reset' command.
+		/// Reads the single death named by the command, given either as an index or as a deathID.
+		/// Returns false when the parameter is neither.
 		/// </summary>
-		private bool ExecuteReset(IConsoleManager console, Command command)
+		private static bool TryGetDeathID(Command command, out DeathType deathID)
 		{
-			// Special option: all
-			if (command.GetParameter(1) == "all")
-			{
-				// Reset every death
-				foreach (DeathType deathID in m_CompendiumVM.Ref.GetDeaths())
-				{
-					SetDeathMet(deathID, isMet: false);
-					PrintDeath(console, deathID);
-				}
-				return true;
-			}
-
 			// Option <index>
 			if (command.TryGetIntParameter(1, out int index))
 			{
-				DeathType deathID = (DeathType)index;
-				SetDeathMet(deathID, isMet: false);
-				PrintDeath(console, deathID);
+				// The integer is cast unchecked; SetDeathMet uses it directly as an index into DeathsMet.
+				deathID = (DeathType)index;
 				return true;
 			}
 
 			// Option <deathID>
-			if (Enum.TryParse(command.GetParameter(1), out DeathType parsedDeathID))
-			{
-				SetDeathMet(parsedDeathID, isMet: false);
-				PrintDeath(console, parsedDeathID);
-				return true;
-			}
-
-			console.Error("Unknown DeathID: " + command.GetParameter(1));
-			return false;
+			return Enum.TryParse(command.GetParameter(1), out deathID);
 		}
 
 		// --------[ INTERALS ]--------
@@ -195,21 +163,22 @@
 		{
 			// Met state is read from the compendium but written to the current game, so the
 			// printed colour shows what the compendium reports after the write.
-			if (m_CompendiumVM.Ref.IsDeathMet(deathID))
-			{
-				console.Print(console.Formatter.Green($"#{(int)deathID}: {deathID}"));
-			}
-			else
-			{
-				console.Print(console.Formatter.Red($"#{(int)deathID}: {deathID}"));
-			}
+			bool isMet = m_CompendiumVM.Ref.IsDeathMet(deathID);
+			string label = $"#{(int)deathID}: {deathID}";
+			console.Print(isMet ? console.Formatter.Green(label) : console.Formatter.Red(label));
 		}
 
-		private void SetDeathMet(DeathType deathID, bool isMet)
+		/// <summary>
+		/// Sets whether a death has been met, then prints its resulting status.
+		/// </summary>
+		private void SetDeathMet(IConsoleManager console, DeathType deathID, bool isMet)
 		{
 			// Writes straight into the current game's DeathsMet array, indexed by the death's
 			// numeric value.
 			m_GameModel.Ref.CurrentGame.DeathsMet[(int)deathID] = isMet;
+
+			// Print only after the write, so the status shown is the one that results from it.
+			PrintDeath(console, deathID);
 		}
 	}
 }
